Removing repeated fillings can currently lose real data. Two fillings made on one controller at the same moment with equal litres count as repeats even when they come from different sleeves, users or fuels, so a genuine filling is deleted. When the copies really are repeats, the one that stays may have no car while a deleted one had it, and the car is lost. Only rows that also agree on sleeve, user and fuel should be treated as repeats, and the remaining row should end up with a known car. The returned number should still count deleted rows only.

DeleteTwoFillings runs one DELETE with a self-join on fillings. A row goes when another row with a lower id has the same date_time, id_controller and litre. Nothing else is compared, and nothing is read from the row before it disappears. Both halves of the problem follow from that: the match is too wide, and the deletion ignores what the later copy knows.

The wide match matters because the table itself says a controller is not a single hose. Each row carries a sleeve, a user and a fuel. Two people can draw from two sleeves of one controller at once, and round amounts are common when people fill to a preset volume. The stored moment probably comes from the controller with limited precision, so equal times are rare but possible. The present condition cannot tell such a pair from one filling that was read twice.

Take row 5 with sleeve 1 and user 3, and row 6 with sleeve 2 and user 4, both on the same controller at the same date_time with 20 litres. Today 6 is greater than 5 and the three compared columns agree, so row 6 is deleted and the method returns 1. Once sleeve, id_user and id_fuel also have to agree, the pair no longer matches, both rows stay and the result is 0.

I compare all three columns and not just the sleeve, because the sleeve is not always informative. SaveMessages creates fillings with Sleeve set to 0, so two simultaneous fillings can share that value and still belong to different users or fuels. The tank is a tempting fourth column, but I leave it out. The same code takes IdTank from the first of the controller's tanks, which is a lookup and not a property of the filling. If the tank setup changes between two reads of one message, comparing tanks would let a true repeat through.

The second half concerns id_car, which is the one column here whose missing value is well defined: NullValue(0L) means a 0 is written as NULL and a NULL reads as 0. If the lowest id was stored before the car was known and a later copy has it, the present DELETE keeps the poorer row. I want the car to move to the survivor before the copies go. I do not extend this to id_video or the level data columns. They are marked NotNull, and treating 0 there as "unknown" would be a guess that this class does not support.

One alternative is to let the copy with a car survive instead of the lowest id. That would change which id remains, and other tables or code may hold the lower id, so I prefer to keep the existing survivor rule and fill in its gap. Another is to load the rows through the mapper and compare them in C#, but that pulls the whole table across for something a self-join already does well, and the method is deliberately raw SQL.

So an UPDATE runs first, on the same command object, and touches only rows whose id_car is NULL and which have a later copy with a car. The value comes from a subselect ordered by id with LIMIT 1. A plain UPDATE ... FROM would be shorter, but with several matching copies PostgreSQL does not promise which one it uses, and I want the result to be predictable. A row that already has a car is never overwritten, even if a later copy names another one.

With ids 5, 9 and 12 all equal on the six compared columns, where 5 and 9 have no car and 12 has car 7, today's DELETE removes 9 and 12, returns 2 and leaves 5 with no car. With the new statements, 5 and 9 both receive 7, then 9 and 12 are deleted, and the result is again 2. Filling 9 on the way is harmless, since it is removed immediately afterwards. The UPDATE's own row count is dropped, because ControllerReader stores the returned number as doubleFillings and it should keep meaning deleted rows.

The two statements must agree on what a repeat is. If the UPDATE used a looser condition than the DELETE, a car could leak from one real filling to another. I therefore keep the condition in one private constant and build both statements from it. They all concatenate constant strings and take no outside values.

I do not open a transaction. The connection is shared, so a caller may already have one running, and starting another could fail. The order makes this acceptable: if the DELETE fails after the UPDATE has been applied, the survivor merely has its car early and the next call removes the copies. A copy with a car that arrives between the two statements could still lose it; that window is small and I accept it. The connection still has to be open beforehand, as now.

Tests against a PostgreSQL database should pin a pair differing only in sleeve, one differing only in user and one differing only in fuel, each expecting 0 and two remaining rows. A pair differing only in tank should still collapse to the lower id. For the car, I would cover a NULL survivor with two later copies naming different cars, expecting the lower of those two ids to win, and a survivor with its own car, expecting it unchanged. It also has to be checked that sleeve, id_user and id_fuel are really never NULL in old data, because an equality on NULL does not match and such repeats would stay.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the fillings table. DeleteTwoFillings removes repeated fillings by running raw
- * SQL on the shared FendevikDBConnection connection instead of going through the mapper.
+ * SQL on the shared FendevikDBConnection connection instead of going through the mapper. Fillings
+ * that differ in sleeve, user or fuel are not repeats, and a car known only to a later copy is
+ * moved to the row that stays.
  */
 using System.Data.Common;
 using BLToolkit.DataAccess;
@@ -12,6 +14,25 @@
     [TableName("fillings")]
     public class DbFillings
     {
+        /// <summary>
+        /// True when rows a and b record the same filling. Shared by both statements below, so that
+        /// a car is only ever taken from a row that is about to be deleted as a copy.
+        /// </summary>
+        private const string SameFilling =
+            "a.date_time = b.date_time AND a.id_controller = b.id_controller AND a.litre = b.litre" +
+            " AND a.sleeve = b.sleeve AND a.id_user = b.id_user AND a.id_fuel = b.id_fuel";
+
+        private const string LaterCopyWithCar =
+            "FROM fillings b WHERE b.id > a.id AND b.id_car IS NOT NULL AND " + SameFilling;
+
+        // ORDER BY ... LIMIT 1 makes the choice predictable when several copies have a car.
+        private const string TakeCarFromCopySql =
+            "UPDATE fillings a SET id_car = (SELECT b.id_car " + LaterCopyWithCar + " ORDER BY b.id LIMIT 1)" +
+            " WHERE a.id_car IS NULL AND EXISTS (SELECT 1 " + LaterCopyWithCar + ")";
+
+        private const string DeleteCopiesSql =
+            "DELETE FROM fillings a USING fillings b WHERE a.id > b.id AND " + SameFilling;
+
         public DbFillings() { }
 
         [MapField("id"), PrimaryKey, NonUpdatable]
@@ -20,15 +41,22 @@
         [MapField("id_controller"), NotNull]
         public long IdController { get; set; }
 
+        /// <summary>
+        /// Rows with different users are never repeats of one filling.
+        /// </summary>
         [MapField("id_user"), NotNull]
         public long IdUser { get; set; }
 
         /// <summary>
         /// With NullValue(0L), a NULL id_car reads as 0 and a 0 is written back as NULL.
+        /// DeleteTwoFillings fills a NULL from a later copy of the same filling, if one has a car.
         /// </summary>
         [MapField("id_car"), NullValue(0L)]
         public long IdCar { get; set; }
 
+        /// <summary>
+        /// Rows with different fuels are never repeats of one filling.
+        /// </summary>
         [MapField("id_fuel"), NotNull]
         public long IdFuel { get; set; }
 
@@ -53,6 +81,9 @@
         [MapField("power_off"), NotNull]
         public long PowerOff { get; set; }
              
+        /// <summary>
+        /// Not compared by DeleteTwoFillings: rows that differ only in the tank are still repeats.
+        /// </summary>
         [MapField("id_tank"), NotNull]
         public long IdTank { get; set; }
 
@@ -71,6 +102,10 @@
         [MapField("trk_error"), NotNull]
         public int TrkError { get; set; }
 
+        /// <summary>
+        /// Two sleeves of one controller can give equal litres at the same moment, so rows with
+        /// different sleeves are never repeats of one filling.
+        /// </summary>
         [MapField("sleeve"), NotNull]
         public int Sleeve { get; set; }
 
@@ -82,14 +117,19 @@
 
         /// <summary>
         /// Uses PostgreSQL's DELETE ... USING self-join. Among rows with equal date_time,
-        /// id_controller and litre, only the lowest id survives. If ids 5, 9 and 12 match on those
-        /// columns, 9 and 12 are deleted and 2 is returned. The shared connection is used as it is,
-        /// so it must already be open.
+        /// id_controller, litre, sleeve, id_user and id_fuel, only the lowest id survives. If ids 5,
+        /// 9 and 12 match on those columns, 9 and 12 are deleted and 2 is returned. Before that, a
+        /// row without a car takes the car of its first later copy that has one; these updates are
+        /// not counted in the result. The shared connection is used as it is, so it must already be
+        /// open. No transaction is started: if the delete fails, the next call can finish the work.
         /// </summary>
         public static int DeleteTwoFillings()
         {
             DbCommand cmd = FendevikDBConnection.Connection.CreateCommand();
-            cmd.CommandText = "DELETE FROM fillings a USING fillings b WHERE a.id > b.id AND a.date_time = b.date_time AND a.id_controller = b.id_controller AND a.litre = b.litre";
+            cmd.CommandText = TakeCarFromCopySql;
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = DeleteCopiesSql;
             return cmd.ExecuteNonQuery();
         }
     }
